A line segment can report its length, angle, bounds and signed area, but it cannot answer questions about a point near it. Code that needs the distance from a point to a segment, the nearest point on it, or whether a point lies on it must redo the projection by hand. That maths is easy to get wrong at the ends and for zero-length segments.

The segment should answer these point queries directly. Distances must be measured to the segment itself, not to its infinite line. A segment whose ends coincide must behave like a single point.

The struct holds two points, `_p1` and `_p2`, and derives everything from them. `LengthSquared` uses the differences `dx` and `dy`. `Length` takes the square root of that. `Angle` is `Math.Atan2(dy, dx)`, `IntegralArea` is the signed trapezoid term that the path area calculation sums, and `Bounds` builds a `Rect` from the two ends. Nothing relates the segment to a third point. For hit testing, snapping and similar work, a caller has to compute the projection of a point onto P1→P2 on its own. That is exactly the kind of geometry this type exists to hold once.

The core is the projection parameter. For a point Q, t = ((Q−P1)·(P2−P1)) / |P2−P1|², where the denominator is the existing `LengthSquared`. t is 0 at P1 and 1 at P2. Values outside that range mean Q projects beyond an end, so clamping t to [0, 1] gives the parameter of the nearest point on the segment rather than on the whole line. I expose this clamped parameter as its own method because callers that split or interpolate along an edge usually want t itself and not only the point.

A separate method returns the point at a parameter, P1 + t·(P2−P1). I leave that method unclamped and say so in a comment. Asking for a point on the extension of a segment is a legitimate thing to do, and only the projection has a reason to clamp. The closest-point method then combines the two. When the clamped t is at or below 0 it returns `_p1` itself, and at or above 1 it returns `_p2` itself. It does not feed 0 or 1 through the interpolation, because `_p1.X + (_p2.X − _p1.X) * 1` need not come out bit-for-bit equal to `_p2.X` in floating point. A caller comparing the result with an endpoint through `Point.Equals` should get true when the nearest point really is that endpoint.

The degenerate case needs an explicit branch. If P1 equals P2, `LengthSquared` is 0 and the division gives NaN. The sensible answer is that every point projects onto the single point of the segment, so the projection returns 0 and the closest point is `_p1`. Distance then becomes the plain point-to-point distance. I compare against exactly 0 rather than an epsilon. A very short but nonzero segment still has a well-defined direction, and the clamping keeps t bounded anyway.

The distance methods follow the pattern already in the struct. `LengthSquared` does the arithmetic and `Length` takes its root, so I add a squared distance that works out the closest point and sums the squared differences, plus a distance that takes the square root of it. The squared form lets callers compare distances without paying for roots.

I also add a containment test with a tolerance. It is true when the distance to the segment is at most that tolerance. I write it as `DistanceTo(point) <= tolerance` and not as a comparison of squares. Squaring would turn a negative tolerance into a positive one. Comparing the distance directly means a negative tolerance simply never matches, and a tolerance of 0 matches only points that land exactly on the segment.

Take the segment from (0,2) to (3,6), which has length 5 and direction (3,4). For Q = (5.5, 1), the dot product is 5.5·3 + (−1)·4 = 12.5, so t = 12.5/25 = 0.5. The closest point is the midpoint (1.5, 4), and the squared distance is 4² + 3² = 25, a distance of 5. For Q = (6, 10), the raw t is (18 + 32)/25 = 2. That point lies on the infinite line, so a line-distance formula would report 0. With clamping, t becomes 1, the closest point is exactly (3,6), and the distance is 5. For Q = (3, −2), the raw t is (9 − 16)/25 = −0.28, which clamps to 0, so the closest point is (0,2) and the distance is again 5. Today none of these can be asked of the segment at all.

NaN coordinates propagate without special handling. With a NaN in Q, t is NaN. `Math.Min` and `Math.Max` pass it through, neither endpoint comparison holds, and the interpolated point and the distance come out as NaN. The containment test then returns false, because NaN compares false. I think that is the honest result and better than silently snapping to an end.

None of this touches the existing members, equality, hashing or the string form, so `GetEdge` in the path code and the current shape assertions keep the values they get today. The header comment at the top of the file lists what the struct derives, so I extend it to mention the point queries. Direction matters to the parameter but not to the distance: reversing the segment maps t to 1 − t and leaves the closest point and the distance unchanged. That is worth stating, since equality in this struct is deliberately direction-sensitive.

Tests should pin down the three example points above, both the parameters 0.5, 1 and 0 and the distance 5 in each case. They should check that the closest point for an out-of-range projection equals the endpoint exactly, and that a zero-length segment returns its point and the plain distance. They should also check that containment is true at tolerance 0 for the midpoint, false for (5.5, 1) at tolerance 4.9 and true at 5, and false for any negative tolerance. One more test should confirm that the reversed segment reports the same distance and the complementary parameter.

@@ -1,6 +1,9 @@
 /*
  * Stores an ordered pair of points and derives length, direction, a bounding box and a signed area
- * term from them. Equality and == compare P1 with P1 and P2 with P2, so a reversed segment is a
+ * term from them. It also answers point queries: the point at a parameter along P1→P2, the closest
+ * point of the segment to a given point, and the distance to it. Distances are measured to the
+ * segment itself, not to its infinite line, and do not depend on the direction of the segment.
+ * Equality and == compare P1 with P1 and P2 with P2, so a reversed segment is a
  * different value.
  */
 namespace Sydaza.Geometry
@@ -45,6 +48,21 @@
 			}
 		}
 
+		///<summary>Расстояние от точки до ближайшей точки отрезка</summary>
+		public double DistanceTo(Point point)
+		{
+			return Math.Sqrt(DistanceSquaredTo(point));
+		}
+
+		///<summary>Квадрат расстояния от точки до ближайшей точки отрезка</summary>
+		public double DistanceSquaredTo(Point point)
+		{
+			var closest = ClosestPoint(point);
+			var dx = point.X - closest.X;
+			var dy = point.Y - closest.Y;
+			return dx * dx + dy * dy;
+		}
+
 		///<summary>Угол между линией отрезка и осью Х</summary>
 		public double Angle
 		{
@@ -57,6 +75,13 @@
 				// (0,0)→(0,1) yields π/2.
 				return Math.Atan2(dy, dx);
 			}
+		}
+
+		///<summary>Точка на линии отрезка для параметра t: 0 дает P1, 1 дает P2</summary>
+		public Point PointAt(double t)
+		{
+			// t outside 0..1 is not clamped, so the result lies on the extension of the segment.
+			return new Point(_p1.X + (_p2.X - _p1.X) * t, _p1.Y + (_p2.Y - _p1.Y) * t);
 		}
 
 		public double IntegralArea
@@ -74,6 +99,13 @@
 			}
 		}
 
+		///<summary>Лежит ли точка на отрезке с заданным допуском</summary>
+		public bool Contains(Point point, double tolerance)
+		{
+			// Compared as a plain distance, so a negative tolerance never matches.
+			return DistanceTo(point) <= tolerance;
+		}
+
 		private Point _p1, _p2;
 
 		///<summary>Создает отрезок</summary>
@@ -81,6 +113,26 @@
 		{
 			_p1 = p1;
 			_p2 = p2;
+		}
+
+		///<summary>Параметр проекции точки на отрезок, ограниченный диапазоном от 0 до 1</summary>
+		public double Project(Point point)
+		{
+			var lengthSquared = LengthSquared;
+			// A degenerate segment has no direction; every point projects onto P1.
+			if (lengthSquared == 0) return 0;
+			var t = ((point.X - _p1.X) * (_p2.X - _p1.X) + (point.Y - _p1.Y) * (_p2.Y - _p1.Y)) / lengthSquared;
+			return Math.Max(0.0, Math.Min(1.0, t));
+		}
+
+		///<summary>Ближайшая к точке точка отрезка</summary>
+		public Point ClosestPoint(Point point)
+		{
+			var t = Project(point);
+			// Endpoints are returned as stored so that they compare equal to P1 and P2 exactly.
+			if (t <= 0) return _p1;
+			if (t >= 1) return _p2;
+			return PointAt(t);
 		}
 
 		public static bool Equals(LineSegment lineSegment1, LineSegment lineSegment2)
